Deserializing a byte record into an existing guild profile can leave it half-overwritten. The member list is cleared before anything is read, and each field is assigned as soon as it is read. If the record is truncated or malformed and a read fails part way through, the profile is left with a mix of old values, new values and an empty member list. This corrupt state looks valid to the caller. Deserialize should replace the profile's contents only once the whole record has been read. After a failed read, the profile should be exactly as it was before.

Deserialize is the public half of the IStreamable contract. The constructor that takes a ByteStream calls it, but any code holding a GuildProfile can also call it directly to refresh an existing instance. The method's first statement replaces Members with a new empty list. Every read after that writes straight to a property: GuildID, Name, IsPrivate and GuildScore, then Visuals, then the member loop, the two activity lists, the two byte counters, CreatedAt, the description, Rank and the two gift values.

That order is the whole problem. A failing read (for example on a buffer that ends early, which a ByteStream probably signals by throwing) aborts the method. Every property assigned before the failing read now holds the new value, and every property after it still holds the old one. Members is the worst case. It is emptied before even GuildID is read, so a stream that cannot supply a single string still wipes the member list of a fully populated profile.

Here is a concrete case. An instance has GuildID "g1", Name "Old", three members, MemberLimit 30 and Rank 12. It is handed a stream that holds a valid GuildID "g2", Name "New", IsPrivate, GuildScore and visuals, and then ends. Today GuildID becomes "g2", Name becomes "New" and Visuals is replaced. Members is empty, and the read of the member count probably throws. MemberLimit stays 30 and Rank stays 12, both from the old guild. The caller catches the exception and is left with a profile that belongs to neither guild.

After the fix, the same stream leaves "g1", "Old", the three members, 30 and 12 exactly as they were, and the exception still reaches the caller. On a complete stream both versions end with identical property values.

The fix is to read every field into a local, in exactly the order used now, and to assign the properties only after the final GetInt32 for GiftPoints has succeeded. The wire order must not move at all. The header comment stresses that Serialize and Deserialize have to agree field for field, and saved records depend on that. So the locals are declared and filled in the same sequence as today's assignments. GuildVisuals and GuildMemberSummary are still built from the stream through their ByteStream constructors, and ActivityFeedItem.DeserializeList is still called twice in the same order. Only the destination changes: a local instead of this.

I considered two other approaches. The first is a try/catch that restores a snapshot of the old values on failure. That needs a copy of every property and a rethrow, and it still briefly exposes the mixed state. The second is to deserialize into a fresh GuildProfile and copy its properties across. That would route through the public constructor, which calls this very method, and it would allocate a whole object just to throw it away on failure. Plain locals are the smallest way to keep the existing read sequence intact and make the commit step a single block of assignments that cannot throw.

The member loop keeps its current behaviour. A zero or negative count still produces an empty list, because the loop body never runs. The list is now a local until the end, and the inline comment should say "member list" rather than Members, because the property is no longer touched there. The final assignments put the same objects into the properties that the old code put there directly, so object identity and list types do not change. GuildActivities and GuildInvitationActivities still get whatever DeserializeList returns.

Some things this does not cover. The ByteStream itself has already advanced past the bytes that were read before the failure. Rewinding it is not this method's job, and I leave the stream untouched. Success paths are unaffected, including the round trip that checks the activity subtypes, the single member's SupportInLastTimespan, MemberCount 1, MemberLimit 30, CreatedAt, "North pass", Rank 12, GiftLevel 3 and GiftPoints 450. Every property ends up with the same value as before. The constructor path also behaves the same, because a throwing constructor never yields an instance anyway.

The file header describes the contract between the two methods, so it should gain a sentence saying that Deserialize reads the whole record before touching any property. That makes the guarantee part of the documented behaviour rather than an accident of the implementation.

For tests, the useful case builds a populated profile and serializes a second, different profile. It truncates those bytes at a few points: right after the visuals, in the middle of the member list, and just before GiftPoints. It then calls Deserialize on the first profile with each truncated stream. Each call should throw, and afterwards GuildID, Name, the member count of Members, MemberLimit, Rank and GiftPoints should all still equal the first profile's original values. A second assertion should confirm that a full, untruncated stream still replaces every field, so the deferred assignment is not accidentally skipping any property.

@@ -3,7 +3,9 @@
  * Deserialize reads the fields back in exactly the order Serialize writes them. The nested parts
  * (visuals, member summaries and the two activity lists) write and read their own bytes inline in
  * the same stream. A change to the field order, or to any nested layout, must therefore be made on
- * both sides. Serialize also swaps null lists for empty ones on the object itself.
+ * both sides. Serialize also swaps null lists for empty ones on the object itself. Deserialize
+ * reads the whole record before it touches any property, so a read that fails part way leaves
+ * the profile as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -109,32 +111,50 @@
 
     public void Deserialize(ByteStream bs)
     {
-      this.Members = new List<GuildMemberSummary>();
-      this.GuildID = bs.GetString();
-      this.Name = bs.GetString();
-      this.IsPrivate = bs.GetBoolean();
-      this.GuildScore = bs.GetFloat();
-      this.Visuals = new GuildVisuals(bs);
-      // A zero or negative count leaves Members empty, since the loop body never runs.
+      // Every field is read into a local first, in the same order Serialize writes them, and only
+      // copied onto the profile once the whole record has been read.
+      var guildID = bs.GetString();
+      var name = bs.GetString();
+      var isPrivate = bs.GetBoolean();
+      var guildScore = bs.GetFloat();
+      var visuals = new GuildVisuals(bs);
+      // A zero or negative count leaves the member list empty, since the loop body never runs.
+      var members = new List<GuildMemberSummary>();
       var n = bs.GetInt32();
       for (int i = 0; i < n; i++)
       {
-        this.Members.Add(new GuildMemberSummary(bs));
+        members.Add(new GuildMemberSummary(bs));
       }
 
-      this.GuildActivities = ActivityFeedItem.DeserializeList(bs);
-      this.GuildInvitationActivities = ActivityFeedItem.DeserializeList(bs);
+      var guildActivities = ActivityFeedItem.DeserializeList(bs);
+      var guildInvitationActivities = ActivityFeedItem.DeserializeList(bs);
 
-      this.MemberCount = bs.GetByte();
-      this.MemberLimit = bs.GetByte();
+      var memberCount = bs.GetByte();
+      var memberLimit = bs.GetByte();
 
-      this.CreatedAt = bs.GetDateTime();
+      var createdAt = bs.GetDateTime();
 
-      this.GuildDescription = bs.GetString();
-      this.Rank = bs.GetInt32();
+      var guildDescription = bs.GetString();
+      var rank = bs.GetInt32();
 
-      this.GiftLevel = bs.GetInt32();
-      this.GiftPoints = bs.GetInt32();
+      var giftLevel = bs.GetInt32();
+      var giftPoints = bs.GetInt32();
+
+      this.GuildID = guildID;
+      this.Name = name;
+      this.IsPrivate = isPrivate;
+      this.GuildScore = guildScore;
+      this.Visuals = visuals;
+      this.Members = members;
+      this.GuildActivities = guildActivities;
+      this.GuildInvitationActivities = guildInvitationActivities;
+      this.MemberCount = memberCount;
+      this.MemberLimit = memberLimit;
+      this.CreatedAt = createdAt;
+      this.GuildDescription = guildDescription;
+      this.Rank = rank;
+      this.GiftLevel = giftLevel;
+      this.GiftPoints = giftPoints;
     }
   }
 }
